The shell tests barely touch bad input. The styles file is checked against one kind of broken text only, the command listener ends on a well-formed name split across two reads, the caller-id test ends on good blocks, and login has no case for blank fields or for what a refused attempt does to the remembered login id. These inputs turn up in ordinary use: an empty box, a stray line on the socket, a save cut short. Please cover them, checking that each is turned away quietly and that good listener input afterwards still works.

The header comment says this class covers login, the start-up check, the listeners' line parsing and the presets in styles.json. Most of that is proved on input that behaves. The one clearly hostile input near the end of the preset test is the text "{ not json", and the rest of the gaps are of the same kind: blank, malformed or truncated data that a shell meets in normal use. I want to close them together, because they ask one question of each service, namely whether bad input is refused without damage.

For login, the refusal check just before the start-up test ends with state.UserCode still empty. That says the session is not filled, but it says nothing about the INI. With RememberId set, a login that works stores the id under USER/LAST_ID, so a refusal that stored it too would put a mistyped or blank id in front of the user next time. That is worth pinning down along with the blank fields themselves.

I make this a theory with four rows: an empty id, an id of three spaces, the seeded id with an empty password, and the seeded id with a wrong password. The last row matters because the blank ones are probably turned away before any query, while a wrong password has to get as far as the seeded row. Each row builds its own LoginViewModel, so a non-empty ErrorMessage belongs to that attempt and cannot be left over from an earlier one.

To see whether LAST_ID is touched, the test needs a known value there first. It writes "kept_id", tries the login, and expects "kept_id" back. Take the row with three spaces and "right-pw": the result should be false, state.UserCode should be "" and the INI should still read "kept_id". Comparing with whatever happened to be stored would be weaker, since that could already equal the id being tried. The earlier value is read before the try and written back in the finally, so a failing assertion does not leave the marker behind. If the key was absent, it comes back as an empty string, which reads the same through the "" default used here.

For the command listener, the present test finishes by sending a name in two halves and waiting for it to arrive whole. Everything in that last exchange is valid. What I want to know is whether a line the listener does not understand costs the sender the connection or the following command, so I carry on with the same client after that assertion. Starting a second listener would mean binding the same port again soon after a stop, a fragility that has nothing to do with the question.

The new write holds an empty line, the text "no command here", a well-prefixed but unknown NO_SUCH command, and finally an OPEN_KENF for G02, 031 and 정상. The expected outcome is one open request carrying exactly those three values. Since TrySetResult keeps only the first value, any request wrongly raised by an earlier line would settle the task with other values and the comparison would fail. A separate counter, strayItems, catches the other event, and it is read after the good request has arrived, by which time the earlier lines have gone through, provided the listener handles a connection's lines in order, as it presumably does.

I leave out an OPEN_KENF with missing fields. Whether the listener should drop it or raise it with empty strings is a decision I would be inventing, and it still has to be checked against the service. An unknown command and plain text have only one sensible reading, so they are the safe ones to fix in a test.

The caller-id test closes by comparing the fields of two parsed calls. I follow that with four separate lines: an empty one, plain text, a bare //TEL/ prefix, and //TEL/bad|,x with too few fields. After each the count must still be 2. Checking inside the loop rather than after it means the failure comes at the line that caused it. If ProcessLine throws on any of them, the reflection call passes the exception on and the test fails, which is what I want.

Then one good block for line 4 goes in, and the count must become 3, with "4", "0311112222", "홍길동" and 1 in the fields already compared for the other calls. Without this step the four bad lines could pass simply because the parser had stopped raising anything. I keep each malformed block on a line of its own; how far a broken block may disturb a good one behind it on the same line is a different question.

For the styles file, "{ not json" is wrong from its second token on. The more likely accident is a write that stops early, leaving either nothing or the front part of a proper file. I get the second from the service itself: the text is read back right after SaveCurrentId, while it holds the test preset and its id, and later half of it is written. Hand-writing a sample would tie the test to a storage layout it has no reason to know.

Under the present lines only "{ not json" is tried, and the result is the first built-in. Under the new ones the same check runs for "{ not json", for "" and for the first half of the saved text; if the saved text were 400 characters long, that last one would be its first 200. A proper prefix of a JSON object lacks its closing brace, so it cannot parse by luck. Each round uses a fresh StylePresetService, so nothing loaded earlier can hide a failure, and I also expect UserPresets to be empty, since half-read presets in the list would be worse than none.

The checks that exist stay as they are, and the old broken text remains the first of the three. The header comment needs a few more words, because it lists what the class covers and would otherwise undersell it. None of this touches the services. I expect them to meet these cases already, but that is inference from how they treat the good input, and if one fails, the service is what needs attention, not the expectation.

@@ -1,8 +1,9 @@
 /*
  * Drives start-up and shell services with no WPF type on the path. It covers login against a
  * seeded rbac_users row and the start-up check, first with the database up and then pointed at a
- * closed port. It also covers the command and caller-id listeners' line parsing, and style presets
- * stored in styles.json. Tests that change shared settings (the INI database entry, the styles
+ * closed port. It also covers the command and caller-id listeners' line parsing, style presets
+ * stored in styles.json, and what blank, malformed or cut-off input does to login, the listeners
+ * and the styles file. Tests that change shared settings (the INI database entry, the styles
  * file) restore them in finally blocks, so the other db tests keep working.
  */
 using System.Net;
@@ -78,6 +79,30 @@
         vm.Password = "right-pw";
         Assert.False(await vm.LoginAsync(state, new UserService(), new PermissionService(state)));
         Assert.Equal("", state.UserCode);
+    }
+
+    /// <summary>A refused login also leaves the remembered login id in the INI alone.</summary>
+    [Theory]
+    [InlineData("", "right-pw")]
+    [InlineData("   ", "right-pw")]
+    [InlineData(LoginId, "")]
+    [InlineData(LoginId, "wrong-pw")]
+    public async Task Login_BlankOrWrongInput_KeepsRememberedId(string userId, string password)
+    {
+        await SeedUserAsync("right-pw");
+        var savedId = CalrirenIni.Get("USER", "LAST_ID", "");
+        try
+        {
+            CalrirenIni.Set("USER", "LAST_ID", "kept_id");
+            var state = new AppState();
+            var vm = new LoginViewModel { UserId = userId, Password = password, RememberId = true };
+
+            Assert.False(await vm.LoginAsync(state, new UserService(), new PermissionService(state)));
+            Assert.NotEqual("", vm.ErrorMessage);
+            Assert.Equal("", state.UserCode);
+            Assert.Equal("kept_id", CalrirenIni.Get("USER", "LAST_ID", ""));
+        }
+        finally { CalrirenIni.Set("USER", "LAST_ID", savedId); }
     }
 
     [Fact]
@@ -156,6 +181,18 @@
             await Task.Delay(300);
             await client.GetStream().WriteAsync(bytes.AsMemory(bytes.Length - 3));
             Assert.Equal("주문", await split.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+
+            // Lines that hold no known command raise nothing, and the next good line on the same
+            // connection still arrives. TrySetResult keeps only the first request, so one raised
+            // by a bad line would show up in the result.
+            var after = new TaskCompletionSource<(string, string, string)>(TaskCreationOptions.RunContinuationsAsynchronously);
+            int strayItems = 0;
+            cmd.OpenKenfRequested += (g, t, n) => after.TrySetResult((g, t, n));
+            cmd.AddKenfItemRequested += (_, _) => strayItems++;
+            bytes = Encoding.UTF8.GetBytes("\r\nno command here\n//CMD/NO_SUCH/G09/S99\n//CMD/OPEN_KENF/G02/031/정상\n");
+            await client.GetStream().WriteAsync(bytes);
+            Assert.Equal(("G02", "031", "정상"), await after.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal(0, strayItems);
         }
         finally { cmd.Stop(); }
     }
@@ -183,6 +220,17 @@
         // The second block's empty name field gives an empty Name, and C1 is read from the fourth
         // field of each block.
         Assert.Equal(("3", "01099998888", "", 2), (calls[1].Line, calls[1].Phone, calls[1].Name, calls[1].C1));
+
+        // Lines without a whole block yield no call and do not throw, and a good line after them
+        // still parses.
+        foreach (var bad in new[] { "", "no caller id here", "//TEL/", "//TEL/bad|,x" })
+        {
+            processLine.Invoke(cid, [bad]);
+            Assert.Equal(2, calls.Count);
+        }
+        processLine.Invoke(cid, ["//TEL/4|,0311112222|,7|,1|,홍길동|"]);
+        Assert.Equal(3, calls.Count);
+        Assert.Equal(("4", "0311112222", "홍길동", 1), (calls[2].Line, calls[2].Phone, calls[2].Name, calls[2].C1));
     }
 
     [Fact]
@@ -199,6 +247,8 @@
             // AddUserPreset returns the stored preset, and its Id is what SaveCurrentId records.
             var mine = svc.AddUserPreset(new StylePreset { Name = "테스트", Primary = "#123456", GridFontSize = 15 });
             svc.SaveCurrentId(mine.Id);
+            // The saved text is kept so that a cut-off copy of it can be tried below.
+            var whole = File.ReadAllText(path);
 
             var again = new StylePresetService();
             again.Load();
@@ -214,12 +264,17 @@
             Assert.Equal(StylePresetService.BuiltIns[0].Id, afterDelete.Current.Id);
             Assert.DoesNotContain(afterDelete.UserPresets, p => p.Id == mine.Id);
 
-            // A file that is not valid JSON also leaves the first built-in current, and Load does
-            // not throw.
-            File.WriteAllText(path, "{ not json");
-            var broken = new StylePresetService();
-            broken.Load();
-            Assert.Equal(StylePresetService.BuiltIns[0].Id, broken.Current.Id);
+            // A file that is not valid JSON also leaves the first built-in current, with no user
+            // presets, and Load does not throw. The empty and the half-length text stand for a
+            // save that was interrupted.
+            foreach (var text in new[] { "{ not json", "", whole[..(whole.Length / 2)] })
+            {
+                File.WriteAllText(path, text);
+                var broken = new StylePresetService();
+                broken.Load();
+                Assert.Equal(StylePresetService.BuiltIns[0].Id, broken.Current.Id);
+                Assert.Empty(broken.UserPresets);
+            }
         }
         finally
         {
